Registering an output column gives different results depending on what the query already holds for that path. If the path was added earlier only to support another column, it stays marked as auxiliary and never gets its data type. If it was already there as a filter, a parameter-type attribute never gets the supporting parent column that it gets when registered fresh. Asking for a column should give a proper visible column with its supporting parent, whatever the order of registration. A filter's existing data type must stay as it is, and paths registered for the first time must behave as today.

SetEntityParamForOutput has two branches, and they do very different amounts of work. When the path is unknown it builds a CQueryParam, sets the path, order and data type, adds it to m_htEntityParam and, if needed, finds or creates a parent parameter and links it through AuxiliarQueryParam. When the path is already in the table it only overwrites OutputOrder and returns what it found. Everything else the first branch does is skipped.

That shortcut is right only if the entry in the table was put there by an earlier call for the same visible column. The method itself creates a case where that does not hold. The parent it adds for a dotted path is a bare parameter with Auxiliar set to true and no data type. If the caller later asks for that parent as a column, the lookup succeeds, the order changes, and the parameter goes on claiming to be auxiliary.

Take a query with an empty table and a counter of 0. The caller registers "Customer.City" with order 1, and City resolves to the Parameter entity type. The table then holds "Customer.City" with order 1 and "Customer" with order 0 and Auxiliar true, and the counter is -1. Next the caller registers "Customer" with order 2 and a positive attribute type. Under the present lines "Customer" ends with order 2, Auxiliar still true and no data type assigned. Under the new lines it ends with order 2, Auxiliar false and the data type derived from the attribute type.

Registering the same two columns the other way round already works. "Customer" goes in first as a normal typed column, and "Customer.City" then finds it and links to it without touching the counter. So today the meaning of a column depends on the sequence of calls, which is hard to notice from the calling side. Code that reads Auxiliar probably uses it to keep such parameters out of what the user sees, so a column that was asked for can be treated as a helper.

The second case is a path that sits in the table for another reason, most likely as a filter. Suppose "Customer.City" is there already, without a link, and is then registered with order 3 and a counter of 0. Today it gets order 3 and nothing more: no "Customer" entry, no link, counter still 0. With the change, "Customer" is added with order 0, the counter becomes -1, and "Customer.City" points to it, exactly as if the path had been new.

The cause of the second case is that the linking step lives inside the branch for new paths, although the need for a parent depends on the attribute and not on who registered it first. I therefore move that step after both branches, so it runs on whichever parameter was found or created. The branch for known paths gains one extra duty, which is to turn an auxiliary parameter into a real column before it gets its order.

A smaller fix would be to set Auxiliar to false in the first branch and stop there. That repairs the flag but leaves the promoted column without a type and the filter case without its parent. The opposite approach, replacing the old entry with a new CQueryParam, would be worse. Other parameters may already hold a reference to the old object through AuxiliarQueryParam, and a filter would lose whatever else it carries. Changing the existing object keeps those references valid.

The data type needs some care. For a promoted auxiliary parameter I take it from the attribute type, because the method creates such parameters without one. For a parameter that is not auxiliary I leave the data type alone, since whoever added it has probably typed it already and the filter value may depend on that. The rule that an attribute type of zero or less assigns nothing stays, and it now sits in one small helper that serves both the new and the promoted case.

Since the linking step now also runs for known paths, it should not redo work. The check returns false as soon as AuxiliarQueryParam is set, so registering an already linked column a second time to change its order neither calls the entity service again nor moves the counter. Paths without a separator are turned away before the service is asked, as today. The includeAuxiliarParam argument still switches the whole step off, so a caller passing false on a known path sees no new parent. An earlier link is not removed in that case either.

A promoted parameter can itself be dotted. If "Order.Customer" came in as the parent of something deeper and is then requested as a column, it goes through the same check and receives its own parent if its type calls for one. That is what a first registration of that path does, so I see no reason to treat it differently. Only the immediate parent is ever added, as before. A parent that is already in the table is linked as it stands, with its order and flags unchanged.

The split into helpers is there mainly because the steps now have more than one caller or need a name of their own. Finding or creating the parent, computing the parent path and deciding whether a parent is needed each become a short private static or instance method. The present code writes the Substring expression twice although subPath already holds the result, and a single helper removes that. The separator gets a constant, because two helpers must agree on it. None of these are visible to subclasses, so CWorkItemQuery has nothing to adapt, and the signature stays the same.

Callers can notice two things. EntityParams may hold an extra auxiliary entry after a filtered path is made a column, and the counter passed by ref may go down in that call. The code that builds result entities walks over the values of EntityParams, so it will meet that entry, but it already meets the same kind of entry whenever such a column is registered fresh. I also correct the comment on EntityParams so it says the table mixes filters, columns and auxiliary parameters.

One thing still has to be checked. A caller that loops over EntityParams and registers each entry for output while looping was safe before, because a known path never added anything to the table. Now such a call can add a parent and probably invalidate the enumerator. Similarly, a dotted path that is already known now reaches GetQueryEntityById, so it has to be one the service can resolve. A path that works as a filter on the same root entity should be, but internally added paths deserve a look.

Tests can use a small concrete subclass and a substitute for the entity service. They should register the child and then the parent, and the parent and then the child, and expect the parent to be non-auxiliary, typed and linked both times. They should start from a typed filter and expect its data type to survive while the parent appears and the counter drops by one. They should repeat a registration and expect only the order to change. Finally, a fresh path, with includeAuxiliarParam both true and false, should give the same table and counter as it does now.

@@ -25,6 +25,11 @@
         /// </summary>
         protected const string InternalParamPrefix = "I_";
 
+        /// <summary>
+        /// Separates the attributes of a parameter path.
+        /// </summary>
+        private const string AttributePathSeparator = ".";
+
 		//BASE
 		protected int m_idRootEntity;
         protected int m_idQueryForm;
@@ -91,7 +96,8 @@
         }
 
 		/// <summary>
-		/// Entity parameters
+		/// Entity parameters by attribute path. Filters, output columns and the auxiliary parameters
+		/// that support those columns share this table, so one path may play several of these roles.
 		/// </summary>
 		public virtual CEntityQueryParamHashTable EntityParams
         {
@@ -159,16 +165,29 @@
         protected abstract void BuildQueryDataSet(DataSet dsCases);
 
         /// <summary>
-        /// Set and returns an entity parameter, given a path and an order
+        /// Registers a path as an output column and returns its parameter. A path that is already known,
+        /// as a filter or as an auxiliary parameter, ends up as the same kind of column as a new one,
+        /// except that a filter keeps the data type it already has.
         /// </summary>
         /// <param name="sPath">Entity path</param>
+        /// <param name="iOutputOrder">Order of the column in the output</param>
+        /// <param name="attribType">Attribute type; zero or less leaves the data type unassigned</param>
+        /// <param name="idRootEntity">Entity the path starts from</param>
+        /// <param name="iAuxiliarOutputOrder">Order for the next auxiliary parameter; goes down by one when one is added</param>
+        /// <param name="includeAuxiliarParam">False to leave out the parent of a parameter entity</param>
+        /// <returns>Parameter of the output column</returns>
         public virtual CQueryParam SetEntityParamForOutput(string sPath, short iOutputOrder, int attribType, int idRootEntity, ref int iAuxiliarOutputOrder, bool includeAuxiliarParam = true)
         {
 			CQueryParam op;
 			if (m_htEntityParam.Contains(sPath))
 			{
-				m_htEntityParam[sPath].OutputOrder = iOutputOrder;
 				op = m_htEntityParam[sPath];
+				if (op.Auxiliar)
+				{
+					PromoteAuxiliarParam(op, attribType);
+				}
+
+				op.OutputOrder = iOutputOrder;
 			}
 			else
 			{
@@ -176,36 +195,86 @@
 				op.AttributePath = sPath;
 				op.OutputOrder = iOutputOrder;
 
-				if (attribType > 0)
-				{
-					op.DataType = OperationEDataType.getEDataType(attribType);
-				}
-
+				SetParamDataType(op, attribType);
 				m_htEntityParam.Add(op);
-				if (includeAuxiliarParam && sPath.Contains(".") && GlobalLazyComponentForLegacyCode<IBACEntityManagerUtilServices>.Service.GetQueryEntityById(idRootEntity, op.AttributePath).Type == Prirenor.Interfaces.Entities.EntityType.Parameter)
-				{
-					CQueryParam auxParam;
-					string subPath = sPath.Substring(0, sPath.LastIndexOf("."));
-					if (m_htEntityParam.Contains(subPath))
-					{
-						auxParam = m_htEntityParam[subPath];
-					}
-					else
-					{
-						auxParam = new CQueryParam();
-						auxParam.Auxiliar = true;
-						auxParam.AttributePath = sPath.Substring(0, sPath.LastIndexOf("."));
-						// Auxiliary orders count down from the caller's counter, which keeps them
-						// at or below zero and apart from the visible columns; the counter is
-						// changed for the caller through ref.
-						auxParam.OutputOrder = (short)iAuxiliarOutputOrder--;
-						m_htEntityParam.Add(auxParam);
-					}
-					op.AuxiliarQueryParam = auxParam;
-				}
+			}
+
+			// Known paths need their parent as much as new ones: a filter is added without it.
+			if (includeAuxiliarParam && NeedsAuxiliarParam(op, sPath, idRootEntity))
+			{
+				op.AuxiliarQueryParam = GetOrAddAuxiliarParam(GetParentPath(sPath), ref iAuxiliarOutputOrder);
 			}
 
 			return op;
+		}
+
+		/// <summary>
+		/// Turns a parameter that only supported another column into a column of its own. The object
+		/// is kept, so the parameters that refer to it as their auxiliary one stay linked.
+		/// </summary>
+		/// <param name="auxParam">Auxiliary parameter</param>
+		/// <param name="attribType">Attribute type of the column</param>
+		private static void PromoteAuxiliarParam(CQueryParam auxParam, int attribType)
+		{
+			auxParam.Auxiliar = false;
+			// Auxiliary parameters are created without a data type.
+			SetParamDataType(auxParam, attribType);
+		}
+
+		/// <summary>
+		/// Sets the data type of a parameter when the attribute type is known
+		/// </summary>
+		private static void SetParamDataType(CQueryParam param, int attribType)
+		{
+			if (attribType > 0)
+			{
+				param.DataType = OperationEDataType.getEDataType(attribType);
+			}
+		}
+
+		/// <summary>
+		/// True if the column is a parameter entity below another attribute and has no parent linked yet
+		/// </summary>
+		private static bool NeedsAuxiliarParam(CQueryParam op, string sPath, int idRootEntity)
+		{
+			if (op.AuxiliarQueryParam != null || !sPath.Contains(AttributePathSeparator))
+			{
+				return false;
+			}
+
+			return GlobalLazyComponentForLegacyCode<IBACEntityManagerUtilServices>.Service.GetQueryEntityById(idRootEntity, sPath).Type == Prirenor.Interfaces.Entities.EntityType.Parameter;
+		}
+
+		/// <summary>
+		/// Path without its last attribute; the path must contain a separator
+		/// </summary>
+		private static string GetParentPath(string sPath)
+		{
+			return sPath.Substring(0, sPath.LastIndexOf(AttributePathSeparator));
+		}
+
+		/// <summary>
+		/// Returns the parameter of a parent path, adding it as auxiliary if the path is not known
+		/// </summary>
+		/// <param name="parentPath">Path of the parent attribute</param>
+		/// <param name="iAuxiliarOutputOrder">Order for the next auxiliary parameter</param>
+		private CQueryParam GetOrAddAuxiliarParam(string parentPath, ref int iAuxiliarOutputOrder)
+		{
+			if (m_htEntityParam.Contains(parentPath))
+			{
+				return m_htEntityParam[parentPath];
+			}
+
+			CQueryParam auxParam = new CQueryParam();
+			auxParam.Auxiliar = true;
+			auxParam.AttributePath = parentPath;
+			// Auxiliary orders count down from the caller's counter, which keeps them
+			// at or below zero and apart from the visible columns; the counter is
+			// changed for the caller through ref.
+			auxParam.OutputOrder = (short)iAuxiliarOutputOrder--;
+			m_htEntityParam.Add(auxParam);
+
+			return auxParam;
 		}
     }
 }
